Saving a microseismic point set loses track of which events belong to its subsets. A subset holding the second and fourth events is stored as if it held the first two, and saving a subset of 10,000 or more events fails outright. An event row with fewer values than the first one also shifts later values onto the wrong events. A stored subset should refer to the events it really contains, whatever its size, and every stored value should stay with its own event. Subset rows that match no event in the set should be left out.

A subset in the data transfer object carries its own event rows, while the stored form carries only a list of integers in Indices. Turning the first into the second means finding where each subset row sits among the rows of the point set. The present loop in ConstructSubset never does that. It reads subset.EventPointRows.Count and nothing else about the rows, so whatever the subset contains cannot influence the outcome.

What it does is compare dates. For row n it takes DateTime.MinValue plus n years and advances l while that probe is earlier than the stored date at l. LoadAttributeValues adds DateTime.MinValue for every event row, so the probe is never earlier than a stored date and l never skips anything. Each subset row simply claims the next number, up to the number of dates.

Take a point set with five distinct rows and a subset made of the rows at positions 1 and 3. Today row 0 of the subset probes year 1, finds no later date and adds 0. Row 1 probes year 2 and adds 1. Indices becomes 0 and 1, which are not the two events the user chose. With the new lookup the two rows are found by their values and Indices becomes 1 and 3.

The same loop has a size limit nobody would expect. The probe is computed for every row, and DateTime ends with year 9999. Row 9998 still gives year 9999, but row 9999 asks for year 10000 and AddYears throws ArgumentOutOfRangeException. A subset of 10,000 rows therefore cannot be converted at all, and that is not an outlandish number of microseismic events. Removing the date arithmetic removes the limit.

I could try to repair the date approach by storing real dates, but the comment in the loop itself says the original object did not use date or stage number, and the dates written here are all the same. Two events could share a date anyway. The attribute values are what the rows have for certain and what the store keeps, so they are the sensible identity. Comparing object references would be cheaper, but point sets read from XML files will probably have separate row objects in the set and in the subset, so references would miss exactly the older data that gets imported.

So I want a lookup from row values to positions, built once per point set header in GetEventRowPositions and shared by all its subsets. That needs a comparer that treats two rows as equal when their EventPointAttributes have the same values in the same order. SequenceEqual with the default equality does this: an empty value equals an empty value, and NaN equals NaN, which a plain comparison operator would deny. Scanning the whole set for each subset row would also work, but it is quadratic, and it would be a poor trade for the large subsets this is meant to allow.

Identical rows need care. If the values of positions 2 and 5 are the same, a subset with one such row gets 2 and a subset with two such rows gets 2 and 5. The lookup keeps all positions of a value combination in ascending order, and FindSubsetIndices counts how many of them the current subset has claimed. Which twin is picked does not matter to the stored data, because both have the same values and every event gets the same date and stage. The present rule that an index is never reused within a subset holds, and since the count is kept per subset, two subsets may still share events.

A subset that consists of the first rows of the set, in order, keeps the indices it gets today. Each row claims the earliest unclaimed position with its values, so the first three rows yield 0, 1 and 2 even when some of them are identical. For other subsets the indices follow the order of the subset rows, so they are no longer necessarily ascending. I expect the conversion back to read rows by index, in which case the subset returns in its own order, but that still has to be checked for any assumption about sorting.

Then there are rows that match nothing: a subset row whose values occur nowhere in the set, or one more copy of a row than the set has. Throwing would break saves that go through today, and inventing a position would repeat the present fault. Leaving the row out is the honest result, so Indices can be shorter than the subset. I treat a missing row or a row without a value collection the same way, because the present loop only counts rows and accepts them. SaveEventPointset should say this in its documentation, since its callers are the ones affected.

Positions only mean something if every column has one entry per event, and LoadAttributeValues does not ensure that. A row shorter than the first adds nothing to the remaining columns, so later rows slide up in them. With the rows 10, 20, 30 then 11, 21 then 12, 22, 32, the third column today is 30, 32, and 32 lands on the second event. An index of 2 then points past the end of that column. Adding an empty value for each missing one gives 30, empty, 32, and position 2 is the third event in every column.

I considered sizing the columns from the widest row instead of the first. That would accept rows longer than the first, which today run past the array end. But columns are paired with attributes by position, and the attributes are probably derived from the first row or the header names, so the extra column might have no attribute and its values would vanish without a word. Failing is better than that, so a longer row keeps failing as it does now. Creating the columns up front also makes the row counter unnecessary, and i is then only needed for pairing columns with attributes.

The comment in ConvertPointSetHeaderPartFromDtoToEntities says ConstructSubset must run after DecomposeEventRows because it reads EventPointDate. That stops being true, since positions come from the event rows of the transfer object. The order of the calls can stay, but the comment has to describe the real link: indices count rows in the order in which their values are stored. The conversion serves the pressure curve as well as the main event set, so both gain from it.

Nothing about the stored shape changes. Indices is still assigned a Collection of integers, and the dates and stages are still written as before. Point sets already saved keep their wrong indices, because the original membership is not in the stored integers and cannot be derived from them. Saving such a set from a source that still has the right subset rows corrects it; reading it and saving it back does not.

Tests should pin down the conversion without a database, since it is static. I would check the subset at positions 1 and 3, a prefix subset that still gives 0 upwards, twin rows claimed once and twice, two subsets sharing an event, a row with an empty value and one with NaN, and an unknown row being left out. A subset of 10,000 rows should convert with 10,000 indices. For the columns, the three-row example above should give three entries in each column, with the empty one in second place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
@@ -45,6 +46,10 @@
     /// <summary>
     ///   Persist MicroSeismicPointset
     /// </summary>
+    /// <remarks>
+    ///   Each subset is stored as the positions of its rows among the event rows of the point set.  Subset
+    ///   rows whose values match no remaining event row are left out.
+    /// </remarks>
     /// <param name="eventPointset">Dto for MicroSeismicPointset</param>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
       Justification = "Many errors could occur during serialization to xml file. Send errors to GUI for display.")]
@@ -354,50 +359,90 @@
 
       CopyNameHistoryRecords(eventPointSet, pointSetHeaderEntity);
       DecomposeEventRows(eventPointSet, pointSetHeaderEntity);
-      // Must run after DecomposeEventRows, because ConstructSubset reads the EventPointDate list
-      // that LoadAttributeValues sets on the header.
+      // Subset indices count the event rows in the same order in which DecomposeEventRows stores
+      // their values.
       ConstructSubset(eventPointSet, pointSetHeaderEntity);
 
       return pointSetHeaderEntity;
     }
 
     /// <summary>
-    ///   Builds the point set subsets of the header from the subsets of the event point set.
+    ///   Builds the point set subsets of the header from the subsets of the event point set.  The rows of
+    ///   a subset are traced to the event rows of the point set by their attribute values.
     /// </summary>
     /// <param name="eventPointSet">The event point set.</param>
     /// <param name="pointSetHeader">The point set header.</param>
     private static void ConstructSubset(EventPointSet eventPointSet, PointSetHeader pointSetHeader)
     {
+      // Built once, because all subsets refer to the same event rows.
+      Dictionary<EventPointRow, List<int>> rowPositions = GetEventRowPositions(eventPointSet);
+
       foreach (Subset subset in eventPointSet.Subsets)
       {
         var pointSetSubset = new PointSetSubset();
-        // Assumes that the collections are always in sync with each other
 
         pointSetSubset.ClonePropertyValuesWithoutId(subset);
-        // OLD SubsetDto permits non contiguous events within a subset. ;A new Dto is required to
-        // represent this type of subset! To achieve this, we will add the neccessary information to 
-        // support it. The original Dto did not use date or stagenumber so we should be safe
-        var events = new Collection<int>();
-        // l is shared across all rows of this subset, so each row claims the next unclaimed date
-        // index; an index is never reused within one subset.
-        int l = 0;
-        for (int n = 0; n < subset.EventPointRows.Count; n++)
-        {
-          DateTime backup = DateTime.MinValue;
-          // Skips forward past every stored date later than the row's probe date, which is
-          // DateTime.MinValue plus n years (row 0 probes year 1, row 2 probes year 3). The loop
-          // body is empty because the work is done by advancing l.
-          for (DateTime cd = backup.AddYears(n); l < pointSetHeader.EventPointDate.Count && cd < pointSetHeader.EventPointDate[l]; l++)
-          {
-          }
-          // Only adds an index while one remains; once l reaches the date count, further rows add
-          // nothing, so Indices can be shorter than EventPointRows.
-          if (l < pointSetHeader.EventPointDate.Count)
-            events.Add(l++);
-        }
-        pointSetSubset.Indices = events;
+        // The Dto permits non contiguous events within a subset, so the position of every single
+        // event is stored.
+        pointSetSubset.Indices = FindSubsetIndices(subset, rowPositions);
         pointSetHeader.PointSetSubsets.Add(pointSetSubset);
       }
+    }
+
+    /// <summary>
+    ///   Maps the values of each event row to the positions at which they occur in the point set.
+    /// </summary>
+    /// <param name="eventPointSet">The event point set.</param>
+    private static Dictionary<EventPointRow, List<int>> GetEventRowPositions(EventPointSet eventPointSet)
+    {
+      var rowPositions = new Dictionary<EventPointRow, List<int>>(new EventPointRowValueComparer());
+      int position = 0;
+      foreach (EventPointRow row in eventPointSet.EventPointRows)
+      {
+        List<int> positions;
+        if (!rowPositions.TryGetValue(row, out positions))
+        {
+          positions = new List<int>();
+          rowPositions.Add(row, positions);
+        }
+        // Rows with identical values share one entry, with their positions in ascending order.
+        positions.Add(position++);
+      }
+
+      return rowPositions;
+    }
+
+    /// <summary>
+    ///   Finds the positions of the subset rows among the event rows, in the order of the subset rows.
+    /// </summary>
+    /// <param name="subset">The subset.</param>
+    /// <param name="rowPositions">The positions of the event rows by their values.</param>
+    private static Collection<int> FindSubsetIndices(Subset subset, Dictionary<EventPointRow, List<int>> rowPositions)
+    {
+      var indices = new Collection<int>();
+      // Counts the positions already taken per value combination, so that an index is never reused
+      // within one subset.
+      var claimedCounts = new Dictionary<EventPointRow, int>(new EventPointRowValueComparer());
+      foreach (EventPointRow row in subset.EventPointRows)
+      {
+        // A row without values cannot be traced to an event.
+        if (row == null || row.EventPointAttributes == null)
+          continue;
+
+        List<int> positions;
+        if (!rowPositions.TryGetValue(row, out positions))
+          continue;
+
+        int claimed;
+        claimedCounts.TryGetValue(row, out claimed);
+        if (claimed < positions.Count)
+        {
+          indices.Add(positions[claimed]);
+          claimedCounts[row] = claimed + 1;
+        }
+      }
+
+      return indices;
     }
 
     /// <summary>
@@ -436,7 +481,8 @@
     }
 
     /// <summary>
-    ///   Loads the attribute values of the event rows into the point set attributes.
+    ///   Loads the attribute values of the event rows into the point set attributes.  Every attribute
+    ///   receives exactly one value per event row, so a row position is valid for all of them.
     /// </summary>
     /// <param name="pointSet">The point set.</param>
     /// <param name="pointSetHeader">The point set header.</param>
@@ -445,13 +491,14 @@
       var eventPointDates = new Collection<DateTime>();
       var eventPointStages = new Collection<int>();
 
-      // Sizes the per-attribute columns from the first row, so every row must carry at least as
-      // many attribute values as the first, or attribValues[j] runs past the array end. Calling
-      // this with no rows would throw from First(); DecomposeEventRows only calls it when rows
-      // exist.
-      var attribValues = new Collection<double?>[pointSet.EventPointRows.First().EventPointAttributes.Count];
-
-      int i = 0;
+      // Sizes the per-attribute columns from the first row, so no row may carry more attribute
+      // values than the first, or attribValues[j] runs past the array end. Calling this with no
+      // rows would throw from First(); DecomposeEventRows only calls it when rows exist.
+      int columnCount = pointSet.EventPointRows.First().EventPointAttributes.Count;
+      var attribValues = new Collection<double?>[columnCount];
+      for (int column = 0; column < columnCount; column++)
+        attribValues[column] = new Collection<double?>();
+
       foreach (EventPointRow row in pointSet.EventPointRows)
       {
         //Treat the extended columns as special
@@ -461,19 +508,15 @@
         // Add entries for this row to the ea collection
         int j = 0;
         foreach (double? value in row.EventPointAttributes)
-        {
-          // Columns are created while reading the first row only; later rows append to them, so
-          // each column ends up holding one value per row in row order.
-          if (i == 0)
-            attribValues[j] = new Collection<double?>();
           attribValues[j++].Add(value);
-        }
-        i++;
-      }
-
+        // A row shorter than the first gets empty values for the rest; otherwise the values of
+        // later rows would move up to the wrong event.
+        for (; j < columnCount; j++)
+          attribValues[j].Add(null);
+      }
 
       // Collate results
-      i = 0;
+      int i = 0;
       // Pairs columns with attributes by position, so the attributes built in
       // PreparePointSetAttributesFromEventPointRows must follow the same order as the row values
       // and must not outnumber the columns.
@@ -483,5 +526,29 @@
       // row.
       pointSetHeader.SetEventPointDateAndStageNumber(eventPointDates.ToArray(), eventPointStages.ToArray());
     }
+
+    /// <summary>
+    ///   Treats event rows as equal when they carry the same attribute values in the same order.
+    /// </summary>
+    /// <remarks>
+    ///   The rows of a subset can be other instances than the rows of the point set, so references
+    ///   cannot be compared.
+    /// </remarks>
+    private sealed class EventPointRowValueComparer : IEqualityComparer<EventPointRow>
+    {
+      public bool Equals(EventPointRow x, EventPointRow y)
+      {
+        // The default equality also matches empty values and NaN with each other.
+        return x.EventPointAttributes.SequenceEqual(y.EventPointAttributes);
+      }
+
+      public int GetHashCode(EventPointRow obj)
+      {
+        int hash = 17;
+        foreach (double? value in obj.EventPointAttributes)
+          hash = unchecked(hash * 31 + value.GetHashCode());
+        return hash;
+      }
+    }
   }
 }
